The tuning for this CPU opponent states several decisions more than once. The answer to sideways pressure is spelled out separately for left and right with the same choices, and the Frustrated rule builds the same two returns again. The full-baseline return is configured twice, and the fixed skill value of 0.3 is typed three times. The skill setup also gives Rating a second, misleading name. Tuning one copy and missing another would unbalance the player unnoticed. State each of these decisions once, keep the opponent's play, weights and choice order as they are, and correct any comments that no longer hold.

This class is almost entirely tuning data, so its main risk is not a crash but a number changed in one place and forgotten in another. Nothing would fail if that happened; the opponent would simply play a little differently on one side of the table. I want each decision that is meant to be shared to exist in one place, without altering how the player behaves.

The clearest case is sideways pressure. One rule matches UnderPressureX together with Left, another matches UnderPressureX together with Right, and both are unconditional, offering a tramlines return and a net twat return at weight 10 each, in the same order and both built from Rating. The side makes no difference to the answer, yet a reader has to compare the two rules line by line to find that out.

I fold the two into a single rule whose condition is UnderPressureX and either Left or Right. It is tempting to shorten this further to UnderPressureX alone, but that would be a different rule. If the state can report pressure while neither flag is set, for instance with a ball down the middle, neither present rule matches, and the shorter condition would start to match. Keeping the two flags preserves that case, and a short comment explains why they are there.

The opposite corner is both flags being true at once. Today that satisfies two rules, and afterwards it satisfies one. If the builder takes the first matching rule, the result is the same, because both offer the same choices. If it pools every matching rule, the pair would count twice today and once afterwards, which could shift the balance against some other rule that matches at the same moment. Left and Right are probably exclusive, which makes the question moot, but that is worth checking in the state class.

Take some concrete states. With UnderPressureX and Left true and Right false, the present first rule offers tramlines at 10 and net twat at 10, an even split if the weights are relative. The folded rule evaluates to true and offers the same two at the same weights. With Right true instead, the present second rule does that job and the folded one gives the same answer. With UnderPressureX true and both flags false, all the conditions involved are false, before and after.

The Frustrated rule uses the same two returns, also at 10 each, but lists net twat first and tramlines second. I leave that order alone. A weighted draw usually walks its entries in sequence, so swapping them could map the same random number to the other shot. The distribution would not move, but a seeded match could play out differently, and that is not something a tidy-up should cause.

The reversed order also shapes how I share the pair. A single helper that adds both choices would have to settle on one order, and it would need the type that the fluent chain returns, which this code never names. Instead I give each return its own small creation method and call them in whatever order each rule wants. Each method returns the concrete factory type, so the calls to Choose receive exactly the static types they receive now.

The weight of 10 becomes a constant, EvasiveWeight, used at all four points where those returns are offered. The equal weighting is what makes the two escapes equally likely within a rule, and a shared name says so better than repeated literals. It is an integer constant, so it converts wherever the literal 10 does. I do not use it for the baseline entry in the return list, which also has weight 10, because that is a share of a different table and only happens to have the same value.

The baseline return has the same kind of repetition. The near-net rule builds it with 0, Sides.Any and true, while the ordinary return list builds it with Rating, Sides.Any and true. The last two arguments are the common configuration and only the first varies, so a creation method taking that first value covers both. Near the net it still gets 0, not Rating; hiding the difference behind a parameterless method would quietly make that shot depend on the player's strength.

In the skill setup, a local called equalAccuracy holds Rating and feeds the acceleration axes and speed, but not accuracy, which reads Rating directly. The name therefore points at a skill it does not drive. I drop it and use Vector3.one multiplied by Rating for acceleration, with Rating passed for speed. For a Rating of 0.5 the vector is (0.5, 0.5, 0.5) and speed is 0.5 both ways, since multiplying by one is exact. This does read the property twice where the local read it once, but its neighbours already read it again for each argument, and it is probably a plain stored value.

Complacency, latency and intuition are each given 0.3f as a literal. The existing comment treats them as one group that ignores Rating, so I name the value FixedSkill and pass it three times. At a Rating of 0.5 or of 0.9, all three remain 0.3. The same comment claims that the rest scale with Rating, which is not quite right, because rearRange is 1 and forwardRange is 0.1 whatever the Rating. I correct that while rewording it. The ranges stay as literals, since each appears once.

Two other comments need attention. The summary above the breakouts speaks of five rules that match CpuPlayerData03 exactly, and with the sides folded together this class has four. The file header calls the setups identical, which is now too strong a word for the breakouts, so it becomes equivalent. The warning that a change meant for both profiles has to be made in each file stays, because it is still useful. Moving the shared rules into the base class would address that duplication too, but it reaches into other profiles and is a larger decision than this one.

Nothing outside the class has to move. The repository creates this opponent for case 4 with the parameterless constructor, and that constructor is untouched. The new methods and constants are private. Constants and methods that only read Rating are also safe if the base constructor happens to invoke the build hooks, because they depend on no instance field that would still be uninitialised at that point.

A test should pin behaviour rather than structure. Feeding the breakouts a sideways-pressure state with Left, with Right and with neither should give the same tramlines and net twat pair at 10 each for the first two, and no sideways match for the third. A check on the Frustrated rule should confirm that net twat still comes before tramlines. For skills, building the record at two different ratings should show acceleration and speed following the Rating, while complacency, latency and intuition stay at 0.3 and the ranges at 1 and 0.1.

@@ -1,6 +1,6 @@
 /*
  * Builds a second CPU opponent through the same CpuPlayerData hooks as CpuPlayerData03, with
- * identical breakout, killer return and service pattern setups. It differs in the base numbers
+ * equivalent breakout, killer return and service pattern setups. It differs in the base numbers
  * given to the constructor and in a mix of return patterns weighted toward defence. Its return
  * list is led by short and conservative shots, it has a single service, and its skill record keeps
  * complacency, latency and intuition fixed. As before, most factories and skills scale with
@@ -25,6 +25,17 @@
         public class CpuPlayerData04 : CpuPlayerData
         {
             /// <summary>
+            /// Value of the skills that ignore the Rating: complacency, latency and intuition.
+            /// </summary>
+            private const float FixedSkill = 0.3f;
+
+            /// <summary>
+            /// Weight of the tramlines and net twat returns wherever a breakout offers the two
+            /// together, which keeps them equally likely.
+            /// </summary>
+            private const int EvasiveWeight = 10;
+
+            /// <summary>
             /// Positional arguments follow the order of CpuPlayerData03's named call: names, country
             /// 176, skill 0.5, stamina 1.5, index 4, the aliases' names, invertName false, sex.
             /// </summary>
@@ -34,25 +45,24 @@
             }
 
         /// <summary>
-        /// The five rules match CpuPlayerData03 exactly, including the first argument of 0 for the
-        /// near-net pair, so a change meant for both profiles has to be made in each file.
+        /// The four rules are equivalent to the five of CpuPlayerData03, whose separate left and
+        /// right rules for UnderPressureX are a single rule here. The first argument of 0 for the
+        /// near-net pair is the same as well, so a change meant for both profiles has to be made
+        /// in each file.
         /// </summary>
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
             builder.BreakoutWhen(s => s.NearNetLow)
                 .Always
                 .Choose(50, new NearNetChipReturnFactory(0, Sides.Any))
-                .Choose(50, new BaseLineReturnFactory(0, Sides.Any, true));
+                .Choose(50, CreateBaseLineReturn(0));
 
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
+            // Both sides get the same answer. The rule still asks for Left or Right, so pressure
+            // with neither flag set does not match.
+            builder.BreakoutWhen(s => s.UnderPressureX && (s.Left || s.Right))
                 .Always
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
-            
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
-                .Always
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(EvasiveWeight, CreateTramlinesReturn())
+                .Choose(EvasiveWeight, CreateNetTwatReturn());
             
             // The weights of four to one favour the lob built with false whenever UnderPressureZ
             // holds.
@@ -64,8 +74,33 @@
             // Fixed 0.8 threshold, unrelated to this player's patience.
             builder.BreakoutWhen(s => s.Frustrated)
                 .WithProbabilityGreaterThan(a => 0.8f)
-                .Choose(10, new NetTwatReturnFactory(Rating))
-                .Choose(10, new TramlinesReturnFactory(Rating));
+                .Choose(EvasiveWeight, CreateNetTwatReturn())
+                .Choose(EvasiveWeight, CreateTramlinesReturn());
+        }
+
+        /// <summary>
+        /// Tramlines return at this player's Rating, shared by the breakout rules.
+        /// </summary>
+        private TramlinesReturnFactory CreateTramlinesReturn()
+        {
+            return new TramlinesReturnFactory(Rating);
+        }
+
+        /// <summary>
+        /// Net twat return at this player's Rating, shared by the breakout rules.
+        /// </summary>
+        private NetTwatReturnFactory CreateNetTwatReturn()
+        {
+            return new NetTwatReturnFactory(Rating);
+        }
+
+        /// <summary>
+        /// Baseline return to any side. The near-net breakout passes 0 and the ordinary return
+        /// list passes Rating; the other arguments are common to both.
+        /// </summary>
+        private static BaseLineReturnFactory CreateBaseLineReturn(float rating)
+        {
+            return new BaseLineReturnFactory(rating, Sides.Any, true);
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
             returns
                 .Add(20, new ShortReturnFactory(Rating, Sides.Any))
                 .Add(20, new ConservativeReturnFactory(Rating, Sides.Any))
-                .Add(10, new BaseLineReturnFactory(Rating, Sides.Any, true))
+                .Add(10, CreateBaseLineReturn(Rating))
                 .Add(10, new SideSpinReturnFactory(Rating, 0.1f, 0.15f));
         }
 
@@ -113,26 +148,22 @@
 
         protected override CpuPlayerSkills GetSkills()
         {
-            // One value drives all three acceleration axes and speed, so they always match each
-            // other.
-            var equalAccuracy = Rating;
-
-            // Complacency, latency and intuition are fixed at 0.3 whatever the Rating; the
-            // rest scale with Rating.
+            // Complacency, latency and intuition share FixedSkill, and the two ranges are fixed as
+            // well. Everything else, including all three acceleration axes, follows Rating.
             return new CpuPlayerSkills(
-                acceleration: new Vector3(equalAccuracy, equalAccuracy, equalAccuracy),
+                acceleration: Vector3.one * Rating,
                 accuracy: Rating,
                 aggression: Rating,
-                complacency: 0.3f,
+                complacency: FixedSkill,
                 continuation: Rating,
                 fitness: Rating,
-                latency: 0.3f,
+                latency: FixedSkill,
                 patience: Rating,
-                speed: equalAccuracy,
+                speed: Rating,
                 composure: Rating,
                 rearRange: 1f,
                 forwardRange: 0.1f,
-                intuition: 0.3f);
+                intuition: FixedSkill);
         }
     }
 }
